Other players' avatars move in visible steps. Each frame an avatar is put exactly on the last position and rotation copied from the game state, so whenever the client draws more frames than it gets state changes, the avatar stands still and then jumps.

Remote avatars should move and turn evenly between received states, trailing by no more than about one update. An avatar that has just appeared, been reused for another player or been moved far away must be placed there at once, not slide across the map. The local avatar must keep its exact position, without delay.

Today the per-frame method returns early when id is zero. Otherwise it assigns gsPosition straight to transform.position, and for a non-local avatar with a non-zero gsRotation it assigns that to transform.rotation. Nothing remembers where the avatar was drawn a frame earlier or when the state last changed. The drawn motion is therefore exactly as coarse as the data behind it.

Take a remote avatar running along x, with a new position 0.3 further on every 0.05 seconds, drawn at 60 frames per second. Under the present lines three consecutive frames move it by 0.3, 0 and 0. Rotation has the same shape: a turn of 9 degrees per update is drawn as one 9 degree jump and two still frames. The average speed is right, but the motion stutters, and it is harder to track a target that moves like this.

The fix belongs in this component, because it is the one place that turns the copied values into a transform. The managers can keep writing gsPosition and gsRotation as they do now, and those fields keep meaning the latest received state. Smoothing the fields themselves would be worse, since any code that reads them would quietly get a drawn value instead of a game-state one. I want a short comment on them to say so.

There is a velocity field next to the position, and predicting ahead with it is tempting. I decide against it: a predicted avatar overshoots when a player stops or hits a wall, and then has to be pulled back. Moving a fixed fraction of the remaining distance each frame is the other simple option, but it speeds up and slows down within every update and depends on frame rate. Moving linearly from the drawn pose to the newest received one, over the time an update usually takes, gives even speed and never passes a received position.

The length of each step comes from the gap between the last two changes, so I need no knowledge of the server's rate. A player who stands still for four seconds would make that gap useless, so a gap above 0.2 seconds is ignored and the previous length stays in force. Before any gap has been measured, 0.05 seconds is the starting value. If an update comes late, the avatar reaches its target and waits there.

The start time of a step needs care. If it began at the current frame's time, progress on that frame would be zero, and if the state changed on every frame the avatar would restart from the same place for ever and never move. The change became known during the last frame, so I start the step one deltaTime earlier. In the running example progress is then one third, two thirds and one, which draws 0.1 on each of the three frames. If changes come every frame at a steady rate, the measured gap equals one frame, progress is one straight away, and the avatar matches today's placement.

Some moves must not be smoothed. A respawn or teleport shows up as a large distance between two successive received positions, and I treat anything above 3 units as a jump. With a new position 10 units away, the present code places the avatar there immediately and the new code does too; without the threshold it would glide through walls. I compare with the previous received position, not the drawn one, so ordinary trailing does not count towards the limit. Three units is a judgement: at 20 updates a second it corresponds to 60 units per second, which is probably well beyond running or falling.

Avatars come from a pool, so the same component can serve one player and then another. I keep the id that the current step belongs to and place the avatar directly when it differs. That memory is also cleared when id is zero and when the object is disabled, so an avatar that returns under the same id does not slide from its old spot.

The local avatar takes its own branch. It keeps the direct position assignment and is still never rotated here, because it turns with its camera. Trailing by even one update would be felt as input lag, so no smoothing applies to it. The branch clears the memory as well, in case the object later shows someone else.

Rotation has one special value: an all-zero quaternion means that none has been received. It must never reach the interpolation, so the existing four-component test stays, moved to a small helper. When the first real rotation arrives, the avatar should take it at once, as it does today, and not swing round from whatever orientation it had. For detecting changes I use Equals and not the operators: the engine's quaternion comparison is approximate and does not consider a zero quaternion equal to itself, which would restart the step on every frame until a rotation came.

The visible cost is that a remote avatar's transform now trails its received position by up to about one update. Anything that reads the transform, such as attached effects or client-side ray tests, sees the drawn pose. That is probably what they want, since the player aims at what is drawn, but I should check whether any hit logic expects the transform to equal gsPosition exactly.

Tests should pin the even steps for the 0.3 example, immediate placement for a new id, for re-enabling and for a 10 unit jump, and exact arrival once updates stop. They should also cover a state that changes on every frame, since that is the case a naive start time would freeze, an avatar whose rotation is still all zero, and a local avatar that matches gsPosition on every frame with its rotation untouched.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// The view side of an avatar: what the managers copy from the game-state rows each frame. The
-    /// avatar object follows its game-state position (and, for other players, rotation).
+    /// local avatar object sits exactly on its game-state position; other players' avatars move and
+    /// turn evenly from one received state to the next.
     /// </summary>
     public class AvatarDescription : MonoBehaviour
     {
+        // Seconds a follow step takes until the time between two state changes is known.
+        private const float DefaultFollowTime = 0.05f;
+        // A longer gap between changes means the avatar stood still, not that updates are slow.
+        private const float MaxFollowTime = 0.2f;
+        // A received position further than this from the previous one is a respawn or teleport.
+        private const float SnapDistance = 3f;
+
         public ulong id;
         public ulong clientID;
         public ulong team;
@@ -32,6 +40,7 @@
         public AudioSourcePoolItem stepSource;
         public readonly List<WeaponDescription> weaponDescriptions = new List<WeaponDescription>();
 
+        // The latest received state; the transform of a remote avatar trails it by about one update.
         public Vector3 gsPosition;
         public Quaternion gsRotation;
         public Quaternion look;
@@ -59,19 +68,94 @@
         public int tick;
         public int nextTracerTick;
 
+        // The avatar the follow step belongs to; 0 makes the next remote update snap.
+        private ulong followedId;
+        private Vector3 followFromPosition;
+        private Vector3 followToPosition;
+        private Quaternion followFromRotation;
+        private Quaternion followToRotation;
+        private float followStartTime;
+        private float followDuration;
+
+        private void OnDisable()
+        {
+            followedId = 0;
+        }
+
         private void Update()
         {
             if (id == 0)
             {
+                followedId = 0;
                 return;
             }
 
+            if (isLocalAvatar)
+            {
+                // The local avatar turns with its camera and must not trail behind it.
+                followedId = 0;
+                transform.position = gsPosition;
+                return;
+            }
+
+            if (followedId != id || (gsPosition - followToPosition).sqrMagnitude > SnapDistance * SnapDistance)
+            {
+                SnapToGameState();
+                return;
+            }
+
+            // Equals is exact; the == of a zero quaternion with itself is false.
+            if (!gsPosition.Equals(followToPosition) || !gsRotation.Equals(followToRotation))
+            {
+                StartFollowStep();
+            }
+
+            float elapsed = Time.time - followStartTime;
+            float progress = elapsed < followDuration ? elapsed / followDuration : 1f;
+            transform.position = Vector3.Lerp(followFromPosition, followToPosition, progress);
+            if (HasRotation(followToRotation))
+            {
+                transform.rotation = Quaternion.Slerp(followFromRotation, followToRotation, progress);
+            }
+        }
+
+        private void SnapToGameState()
+        {
+            followedId = id;
+            followFromPosition = followToPosition = gsPosition;
+            followFromRotation = followToRotation = gsRotation;
+            followStartTime = Time.time;
+            followDuration = DefaultFollowTime;
+
             transform.position = gsPosition;
-            // A zero quaternion means no rotation was received yet; the local avatar turns with its camera.
-            if (!isLocalAvatar && (gsRotation.x != 0 || gsRotation.y != 0 || gsRotation.z != 0 || gsRotation.w != 0))
+            if (HasRotation(gsRotation))
             {
                 transform.rotation = gsRotation;
             }
+        }
+
+        private void StartFollowStep()
+        {
+            // The change came in during the last frame, so the step already covers that frame.
+            float startTime = Time.time - Time.deltaTime;
+            float sinceLastChange = startTime - followStartTime;
+            if (sinceLastChange <= MaxFollowTime)
+            {
+                followDuration = sinceLastChange;
+            }
+
+            followStartTime = startTime;
+            followFromPosition = transform.position;
+            // The first received rotation is taken at once.
+            followFromRotation = HasRotation(followToRotation) ? transform.rotation : gsRotation;
+            followToPosition = gsPosition;
+            followToRotation = gsRotation;
+        }
+
+        // A zero quaternion means no rotation was received yet.
+        private static bool HasRotation(Quaternion rotation)
+        {
+            return rotation.x != 0 || rotation.y != 0 || rotation.z != 0 || rotation.w != 0;
         }
     }
 
